When the very first movement of a kardex run is an outgoing one, it gets no price: the row has no outgoing value, and the balance opens with a quantity but a total and price of zero. An outgoing movement that opens any later product or warehouse is valued at its document price, so the first product can carry a distorted average. Callers should be able to ask for that first row to be valued at its document price too, in the report currency, with correct signs for returns. Callers that do not ask must keep today's results.

The gap sits in the outgoing side of ProcesoValorizacionProductoAlmacenPedido2016. Salida_Precio is assigned only under the condition that i is not 0, and the comment there says outright that the first row keeps whatever the new object starts with. Since the code that follows tests Salida_Precio and Salida_Total against null, that starting value is probably null.

The effect on the balance is easy to trace. Salida_Total is the product of price and quantity, so an unset price leaves it null. The opening block then turns the null total into 0 and the null price into 0, while the quantity is still recorded. The run starts with stock owed but nothing owed in value, and UltimoPrecioSaldo does not move, because its guard requires a non-zero price.

This is at odds with how a later opening is treated. The comment in the second currency branch states that a new product or warehouse is valued at d_Precio. So the same outgoing document is priced or unpriced depending only on whether its product happens to come first in the run.

Take a report with pintIdMoneda 1, a document in the same currency, and a first row with 5 units out at a d_Precio of 6. Under the present lines Salida_Precio stays unset, Saldo_Cantidad is -5, and Saldo_Total and Saldo_Precio are both 0. If the next row brings in 10 units worth 60, the balance becomes 5 units worth 60, an average of 12 for goods that only ever cost 6.

With the opening valued, the same row has Salida_Precio 6 and Salida_Total 30, and opens at -5 units, a total of -30 and a price of 6, with UltimoPrecioSaldo also set to 6. The following income of 10 units worth 60 then leaves 5 units worth 30, which is 6 again. That is the figure a reader of the kardex expects.

I do not want to switch this on for everyone. Reports already produced from this method show zero on that first row, and somebody may be reconciling against them. An optional last parameter, ValorizarSalidaInicial, defaulting to false, lets existing source calls compile as they are and leaves the decision to each report. The partial class is used from the movement queries and from several test classes, so a compatible signature matters.

Filling in the price alone is not enough, because the opening block has sign rules that have never mattered while the total was null. In the first currency branch the total is negated only for non-returns. A return of 5 units at 6 has a Salida_Total of -30 and opens with +5 units, so keeping the total as it is would give five units in stock worth minus thirty.

The other currency branch is wrong in the opposite case as well. It copies Salida_Total with no sign change at all, so an ordinary outgoing of 5 at 6 would open at -5 units with a total of +30, and a return would open at +5 with -30. Either way the total divided by the quantity comes out at -6, while Saldo_Precio says 6, and the next row that builds on that total would inherit the contradiction.

The rule that works is simple: Salida_Cantidad already carries the return sign, so the opening balance is the negation of both the outgoing quantity and the outgoing total. A normal line gives -5 and -30, a return gives +5 and +30. Nothing in it depends on the currency, so I put it in one private method, AbrirSaldoConSalida, which both branches call. Keeping two hand-written copies is what let them drift apart in the first place.

Sharing that method also covers the default path, so I have to be sure it yields the same there. With the price unset, the total is null and becomes 0, the price becomes 0, and UltimoPrecioSaldo is left alone, as before. The quantity is d_Cantidad times -1 for a normal line and d_Cantidad for a return, also as before. If the object started at 0 instead of null, negating zero would still give zero.

The price itself stays inside each branch, since one multiplies by TipoCambio and the other divides. I convert whenever pintIdMoneda and IdMoneda differ and do not look at Origen, matching what outgoing rows with a new key do in this method. For example, with pintIdMoneda 2, IdMoneda 1, a price of 35 and a rate of 3.5, a first-row return of 5 units has a price of 10 and a Salida_Total of -50, and opens at +5 units worth 50. Under the present lines that row opens at +5 units worth 0.

Two inputs deserve a thought. A d_Precio of 0 still gives a zero opening even with the option on, which is honest, since the document offers no better figure, and the guard keeps UltimoPrecioSaldo from being overwritten by it. A TipoCambio of 0 in the dividing branch raises an exception when the currencies differ; the method's summary of failures is a null result with Success at 0, so a caller that opts in should already be checking for that.

An alternative would be to drop the first-row condition and let row zero go through the same path as a key change. That path begins by counting Lista, though, which the summary says is read only when i is not 0, so a caller could legitimately pass nothing useful there on the first row. A separate first-row case respects that contract. I also leave incoming rows out of it, because the need is only about outgoing movements.

Tests should pin the first row with the option off and on, for a normal line and a return, in both report currencies, checking quantity, total, price and UltimoPrecioSaldo together. A two-row case with an outgoing followed by an income is worth adding, because that is where the average of 12 against 6 shows. The comments that say the price is never assigned on row zero, or that the second branch leaves the sign alone, have to change along with the code, and the header and the summary should explain the option.

@@ -6,6 +6,9 @@
  * calls. A row opens a new balance when i is 0 or the product-and-warehouse key changes; otherwise
  * it adds to or subtracts from the last row in Lista. Amounts are converted into the report
  * currency pintIdMoneda with TipoCambio when the document currency IdMoneda differs.
+ * An outgoing row on i 0 opens a balance with a quantity but no value, unless the caller sets
+ * ValorizarSalidaInicial. With it, that row is valued at its own document price, as an outgoing
+ * row that opens any later product or warehouse always is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,16 @@
         /// NumeroElmento is passed by value, so the caller must feed back the returned
         /// NumeroElemento to keep the count going. i_EsDevolucion equal to 1 flips the sign of the
         /// quantity, which marks the movement as a return.
+        /// ValorizarSalidaInicial only matters when i is 0 and the movement is an outgoing one.
+        /// When true, the row is valued at d_Precio in the report currency and the balance opens
+        /// with that value. Example: 5 units out at 6 open a balance of -5 units worth -30. When
+        /// false, which is the default, the same row has no outgoing price and the balance opens
+        /// at -5 units worth 0.
         /// </summary>
         public CantidadValorizadas ProcesoValorizacionProductoAlmacenPedido2016(ref OperationResult objOperationResult,
                Int32 TipoMovimiento, String IdProductoOld, String v_NombreProducto, String IdAlmacen, int pintIdMoneda,
-                String Origen, int i_EsDevolucion, decimal d_Cantidad, int IdMoneda, decimal d_Precio, int i, decimal TipoCambio, ref decimal UltimoPrecioSaldo, int NumeroElmento, List<KardexList> Lista, decimal Total)
+                String Origen, int i_EsDevolucion, decimal d_Cantidad, int IdMoneda, decimal d_Precio, int i, decimal TipoCambio, ref decimal UltimoPrecioSaldo, int NumeroElmento, List<KardexList> Lista, decimal Total,
+                bool ValorizarSalidaInicial = false)
         {
             // Any exception thrown below is caught at the end. Examples are indexing an empty
             // Lista, casting a null balance from it, or dividing by a zero TipoCambio.
@@ -155,9 +164,16 @@
                         // A return on the outgoing side also gets a negative quantity.
                         objCantidadValorizadas.Salida_Cantidad = (i_EsDevolucion == 1 ? d_Cantidad * -1 : d_Cantidad);
 
-                        // Salida_Precio is assigned only when i is not 0. On the first row it
-                        // keeps whatever value the new object starts with.
-                        if (i != 0)
+                        // The first row has no earlier balance to take a price from. With
+                        // ValorizarSalidaInicial it uses the document price, converted without the
+                        // Origen check as for a new key. Without it, Salida_Precio keeps whatever
+                        // value the new object starts with.
+                        if (i == 0)
+                        {
+                            if (ValorizarSalidaInicial)
+                                objCantidadValorizadas.Salida_Precio = pintIdMoneda == IdMoneda ? d_Precio : d_Precio * TipoCambio;
+                        }
+                        else
                         {
                             int RegKardexCount;
                             RegKardexCount = Lista.Count();
@@ -194,18 +210,8 @@
                         {
                             // A first-row outgoing movement opens a balance equal to the negated
                             // outgoing quantity. That is -5 for an outgoing of 5, and +5 for a
-                            // return of 5.
-                            objCantidadValorizadas.Saldo_Cantidad = (i_EsDevolucion != 1) ? (objCantidadValorizadas.Salida_Cantidad * -1)
-                                                                                          : d_Cantidad;
-                            // Here the total is negated only for non-returns, and a return keeps
-                            // Salida_Total as it is. A null total becomes 0.
-                            objCantidadValorizadas.Saldo_Total = (objCantidadValorizadas.Salida_Total != null)
-                                                                  ? ((i_EsDevolucion != 1) ? (objCantidadValorizadas.Salida_Total * -1)
-                                                                  : objCantidadValorizadas.Salida_Total) : 0;
-                            objCantidadValorizadas.Saldo_Precio = objCantidadValorizadas.Salida_Precio == null ? 0 : objCantidadValorizadas.Salida_Precio;
-
-                            if (objCantidadValorizadas.Saldo_Cantidad != 0 && objCantidadValorizadas.Saldo_Precio != 0)
-                                UltimoPrecioSaldo = objCantidadValorizadas.Saldo_Precio == null ? 0 : (decimal)(objCantidadValorizadas.Saldo_Precio);
+                            // return of 5. The total, when there is one, takes the same sign.
+                            AbrirSaldoConSalida(objCantidadValorizadas, ref UltimoPrecioSaldo);
                         }
                         else
                         {
@@ -351,7 +357,15 @@
                         }
 
 
-                        if (i != 0)
+                        // As in the first branch, the first row is priced only when
+                        // ValorizarSalidaInicial is set, here dividing by TipoCambio. Example: 35
+                        // with TipoCambio 3.5 becomes 10.
+                        if (i == 0)
+                        {
+                            if (ValorizarSalidaInicial)
+                                objCantidadValorizadas.Salida_Precio = pintIdMoneda == IdMoneda ? d_Precio : d_Precio / TipoCambio;
+                        }
+                        else
                         {
                             int RegKardexCount;
                             RegKardexCount = Lista.Count();
@@ -373,32 +387,15 @@
                             }
                         }
 
-                        // A Salida_Precio left unassigned on the first row flows into this product
-                        // as it is.
+                        // Without ValorizarSalidaInicial, Salida_Precio is still unassigned on the
+                        // first row and flows into this product as it is.
                         objCantidadValorizadas.Salida_Total = objCantidadValorizadas.Salida_Precio * objCantidadValorizadas.Salida_Cantidad;
 
                         if (i == 0)
                         {
-                            // The opening balance is the negated outgoing quantity, as in the
-                            // first branch.
-                            if (i_EsDevolucion == 1)
-                            {
-                                objCantidadValorizadas.Saldo_Cantidad = (d_Cantidad);
-                            }
-                            else
-                            {
-                                objCantidadValorizadas.Saldo_Cantidad = (d_Cantidad * -1);
-                            }
-
-                            // Unlike the first branch, the opening total is Salida_Total with no
-                            // sign change in either case. A null total becomes 0.
-                            objCantidadValorizadas.Saldo_Total = (objCantidadValorizadas.Salida_Total != null)
-                                                                  ? (objCantidadValorizadas.Salida_Total)
-                                                                  : 0;
-                            objCantidadValorizadas.Saldo_Precio = objCantidadValorizadas.Salida_Precio == null ? 0 : objCantidadValorizadas.Salida_Precio;
-
-                            if (objCantidadValorizadas.Saldo_Cantidad != 0 && objCantidadValorizadas.Saldo_Precio != 0)
-                                UltimoPrecioSaldo = objCantidadValorizadas.Saldo_Precio == null ? 0 : (decimal)(objCantidadValorizadas.Saldo_Precio);
+                            // The opening balance is the negated outgoing quantity and total, by
+                            // the same rule as in the first branch.
+                            AbrirSaldoConSalida(objCantidadValorizadas, ref UltimoPrecioSaldo);
                         }
                         else
                         {
@@ -482,6 +479,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the balance of a run whose first row is an outgoing one. The Salida_ fields of
+        /// objCantidadValorizadas must be set before the call; the Saldo_ fields are filled from
+        /// them. The amounts are already in the report currency, so both currency branches share
+        /// this method.
+        /// </summary>
+        private static void AbrirSaldoConSalida(CantidadValorizadas objCantidadValorizadas, ref decimal UltimoPrecioSaldo)
+        {
+            // Salida_Cantidad already carries the return sign, so one negation serves both cases.
+            // An outgoing of 5 opens at -5, and a return of 5, held as -5, opens at 5.
+            objCantidadValorizadas.Saldo_Cantidad = objCantidadValorizadas.Salida_Cantidad * -1;
+
+            // The total follows the quantity, so total over quantity is the price in both cases.
+            // Example: 5 units at 6 open at -30, and a return of 5 opens at 30. A null total, from
+            // a row that was not valued, becomes 0.
+            objCantidadValorizadas.Saldo_Total = (objCantidadValorizadas.Salida_Total != null)
+                                                  ? (objCantidadValorizadas.Salida_Total * -1)
+                                                  : 0;
+
+            // The price is never negated. A row that was not valued opens at price 0.
+            objCantidadValorizadas.Saldo_Precio = objCantidadValorizadas.Salida_Precio == null ? 0 : objCantidadValorizadas.Salida_Precio;
+
+            // UltimoPrecioSaldo only moves to a non-zero price on a non-zero balance.
+            if (objCantidadValorizadas.Saldo_Cantidad != 0 && objCantidadValorizadas.Saldo_Precio != 0)
+                UltimoPrecioSaldo = objCantidadValorizadas.Saldo_Precio ?? 0;
+        }
+
         #endregion
 
 
